A text block can only be shown in bold or in the normal style. There is no way to ask for italic text, or for bold and italic together. The style set up in the prefab is also always lost: an italic prefab label turns normal as soon as the block is created, even if the caller never touched the bold setting.

Callers should be able to turn italic on and off, and to opt in to keeping the prefab's font style, with bold and italic added on top. Both must work before and after creation. Blocks that use neither option must look as they do today.

The whole font style of the block comes from one assignment in UpdateBold, which writes FontStyle.Bold when _bold is true and FontStyle.Normal otherwise. Unity's FontStyle has four values, and the other two, Italic and BoldAndItalic, can never result from that expression. A caller who wants italic text has to bypass the block's settings and write to the label directly, and the next change of Bold then overwrites that value.

The second gap is in the same assignment. CreateControls calls UpdateBold unconditionally, so the style is written even when nobody has set Bold. The comment above the assignment admits that turning bold off gives Normal and not the prefab's original style. A designer who makes the prefab label italic therefore never sees that choice in the running program.

An example shows both effects. Take a prefab label whose style is Italic and a block with no settings at all. Under the present lines _bold is false, so the label ends up as Normal. If the caller sets Bold to true on the same block, the label becomes Bold and the italic part is lost as well.

I could simply make the prefab's style the starting point for everyone, but that would change how existing blocks look. SimpleTextBlock, TextBlock1 and TextBlock2 all derive from TextBlock, and some of their prefabs may probably carry a style that is flattened today without anyone noticing. So keeping the prefab's style has to be an explicit choice that is off by default. I add it as KeepPrefabFontStyle, next to a plain Italic property.

Another possibility is a single property of type FontStyle that replaces the flags. It would overlap with Bold, which callers may already use, and I would need a rule for which of the two wins. Separate booleans fit the way Bold already works, and they combine without any conflict. They also let one part of the program turn italic on without knowing whether another part has asked for bold.

The three flags all feed one value on the label, so they need one method that computes it. I rename the private UpdateBold to UpdateFontStyle and call it from CreateControls and from all three setters. Separate Update methods for bold and italic would overwrite each other's result, because each would assign the complete fontStyle. The rename cannot affect derived classes, since the method is private.

To keep the prefab's style I have to read it before the block writes its own. The field _baseEffect already sets the pattern: its comment says that the prefab's effect is captured on the first effects update so that it can be restored later. I do the same with a nullable _baseFontStyle, filled at the start of UpdateFontStyle when it has no value yet. The capture happens whether or not KeepPrefabFontStyle is set. If it waited for the option, a caller who turns the option on after creation would capture the Normal that the block itself had written.

The computation starts from _bold and _italic. When KeepPrefabFontStyle is true, bold is also switched on if the captured style is Bold or BoldAndItalic, and italic is switched on if it is Italic or BoldAndItalic. The two resulting booleans then select one of the four FontStyle values. I compare against the named values instead of using bit operations, because the comparison is easier to read and does not depend on the numeric layout of the enum.

With the new lines, the italic prefab without settings still gives Normal, exactly as before. With KeepPrefabFontStyle set to true it gives Italic, and adding Bold gives BoldAndItalic. For a prefab whose style is Normal, setting Bold and Italic gives BoldAndItalic with or without the option. When both new options stay off, the selection reduces to Bold or Normal depending on _bold, which is the present behaviour.

One consequence deserves a sentence in the documentation of the option. While the prefab's style is kept, Bold and Italic only add to it, so setting Bold to false on a bold prefab leaves the text bold. That follows from the default: _bold starts as false, and the block cannot tell an untouched false from a deliberate one. A caller who wants to remove the prefab's bold leaves the option off. The existing comment about Normal also needs a condition now, and the header comment should mention italic and the option. Its phrase about each setting having its own Update method should become looser, because three settings now share one.

Timing needs no extra mechanism. The method still returns while Label is missing, so a flag set before creation only changes its field, and the call in CreateControls applies it later. A flag set after creation takes effect at once through its setter. Bold or italic glyphs can have a different width, so a wrapped text may probably need another number of lines. Since the header describes the layout height as the label's measured height plus padding, a caller that changes the style late may have to lay out again, which already applies to Bold. I also rely on fontStyle being readable on UILabelBase, as effectStyle is; that is probably so for an NGUI label, and the compiler will confirm it.

A test should first pin the defaults: for each of the four prefab styles, an untouched block ends as Normal and a block with Bold ends as Bold. It should then cover the four combinations of Bold and Italic without the option, and the same combinations on an italic prefab with the option on. The most valuable case turns KeepPrefabFontStyle on only after creation, expects Italic to come back, then turns it off and expects Normal. That case fails if the capture is ever moved behind the option. Setting the flags before creation should give the same results as setting them afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed text in a prefab label and lets callers adjust bold, font size, line spacing and
- * effects. Each setting is kept in a field and applied by its Update method, which does nothing
+ * Shows a fixed text in a prefab label and lets callers adjust bold, italic, font size, line spacing
+ * and effects. Bold and italic replace the prefab's font style unless KeepPrefabFontStyle is set.
+ * Each setting is kept in a field and applied by an Update method, which does nothing
  * until CreateControls has found the label. CreateControls then applies them all, so settings made
  * before or after creation both take effect. Its layout height is the label's measured height plus
  * padding above and below.
@@ -24,7 +25,7 @@
         this.Label = text.GetComponent<UILabelBase>();
         this.Label.text = this._text;
 
-        this.UpdateBold();
+        this.UpdateFontStyle();
         this.UpdateFontSize();
         this.UpdateFontVSpacing();
         this.UpdateDisableEffects();
@@ -38,6 +39,12 @@
     private int _fontSize = -1;
     private int _fontVSpacing = -1;
     private bool _bold = false;
+    private bool _italic = false;
+    private bool _keepPrefabFontStyle = false;
+    /// <summary>
+    /// The prefab's own font style, captured on the first style update, before it is overwritten.
+    /// </summary>
+    private FontStyle? _baseFontStyle = null;
     /// <summary>
     /// The prefab's own effect, captured on the first effects update so that turning DisableEffects
     /// off can restore it.
@@ -72,7 +79,47 @@
             }
 
             this._bold = value;
-            this.UpdateBold();
+            this.UpdateFontStyle();
+        }
+    }
+
+    public bool Italic
+    {
+        get
+        {
+            return this._italic;
+        }
+        set
+        {
+            if (this._italic == value)
+            {
+                return;
+            }
+
+            this._italic = value;
+            this.UpdateFontStyle();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the prefab's font style. Bold and Italic then only add to it, so setting them to false
+    /// does not remove a style that the prefab has.
+    /// </summary>
+    public bool KeepPrefabFontStyle
+    {
+        get
+        {
+            return this._keepPrefabFontStyle;
+        }
+        set
+        {
+            if (this._keepPrefabFontStyle == value)
+            {
+                return;
+            }
+
+            this._keepPrefabFontStyle = value;
+            this.UpdateFontStyle();
         }
     }
 
@@ -130,15 +177,37 @@
         }
     }
 
-    private void UpdateBold()
-    {
-        if (!this.Label)
-        {
-            return;
-        }
-
-        // Turning bold off sets Normal, not the prefab's original style.
-        this.Label.fontStyle = this._bold ? FontStyle.Bold : FontStyle.Normal;
+    private void UpdateFontStyle()
+    {
+        if (!this.Label)
+        {
+            return;
+        }
+
+        // Captured even when it is not kept, so that KeepPrefabFontStyle can be turned on later.
+        if (!this._baseFontStyle.HasValue)
+        {
+            this._baseFontStyle = this.Label.fontStyle;
+        }
+
+        bool bold = this._bold;
+        bool italic = this._italic;
+        if (this._keepPrefabFontStyle)
+        {
+            FontStyle baseStyle = this._baseFontStyle.Value;
+            bold = bold || baseStyle == FontStyle.Bold || baseStyle == FontStyle.BoldAndItalic;
+            italic = italic || baseStyle == FontStyle.Italic || baseStyle == FontStyle.BoldAndItalic;
+        }
+
+        // Unless the prefab's style is kept, turning bold and italic off sets Normal.
+        if (bold)
+        {
+            this.Label.fontStyle = italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+        }
+        else
+        {
+            this.Label.fontStyle = italic ? FontStyle.Italic : FontStyle.Normal;
+        }
     }
 
     private void UpdateFontSize()
